Getting off a friend's car or vehicle only works cleanly while it still exists and sits level. If a jet or boat is destroyed mid-ride, the rider is put through the car exit and left hanging where they sat; a destroyed car also leaves them in place. If the ride is rolled or banked, the rider lands above, below or too close to it, and comes out of a car tipped over. A vehicle kind left from an earlier Play session can also end a new car ride at once. Riders should always be set down upright beside their ride.

Leave is the only way off a ride, and it works out the landing spot from the live transform of whatever the rider is on. That is fine when the driver simply gets out. It is weak in exactly the cases where Place ends the ride itself: the vehicle has been destroyed, or it is mid-manoeuvre when the rider dies or the driver lets go.

The first fault is the test that picks the exit. Leave enters the vehicle exit only when vehicle != null, and Unity reports a destroyed Transform as equal to null. So a vehicle ride whose vehicle is gone drops past that block into the car steps: SwingDriveBy.Away, DropTwin, SwingSeatedBodies.StandPlayer. The comment there says those steps run only for car rides, and in this case that is untrue.

Take a jet last seen at (100, 40, 50), level, with its right along +x, over a street at height 2, and then destroyed. Under the present lines the vehicle block is skipped, car is null so no door is computed, and the rider gets the saved physics state back at whatever point Place last pinned them, high in the air. The log then says they are out of the friend's car. Had the jet still existed, they would have landed 7 to the right at max(2, 40 - 30) plus the inset.

Place already shows how to tell the two rides apart. Its branch is taken when Vehicle != null or VehicleKind != 0, with a comment saying a nonzero kind and a destroyed vehicle still belongs there. Leave captures the kind into veh before clearing it, so the same test is available to it. Using it makes the two methods agree about what sort of ride this is.

Choosing the right exit is not enough, because the exit then needs a position and a side that the destroyed transform cannot give. I could set the rider down from the motor's own position, but for a standing rider or a car passenger that is not the frame's origin, and it says nothing about which way the side faced. Remembering the frame's pose each time Place succeeds is more direct: two vectors, refreshed on every placement. When the frame still exists, Leave refreshes them once more, so an ordinary exit uses the current pose and not one from the previous placement.

The car exit has the same gap in a milder form. Its block requires car.root != null, so when the root is destroyed the rider stays where they were seated. The car object itself is still held in the local variable, and the door needs only its kind.w besides the pose. The condition can therefore relax to car != null, and the remembered pose covers the missing root.

The second fault is tilt. Both exits step along the frame's right axis as it stands, and that axis leans with the body. With the jet above at height 40 banked 90 degrees so that right points straight down, the present door is at height 33 directly beneath it, which becomes max(2, 3), so 3 plus the inset, with no sideways step at all. For a boat or a sub nothing corrects the height afterwards: a 30 degree lean towards the door puts a 4 unit step about 3.46 out and 2 below the hull's origin.

Cars suffer from it twice. The door's height is recomputed from the street, so only the sideways distance shrinks, but the same leaning side also feeds Quaternion.LookRotation(-side, Vector3.up). A car leaning 30 degrees therefore leaves the rider pitched 30 degrees as well, and a car lying on its side passes a look direction parallel to up, which gives no usable heading.

So the side I keep is the right axis with its y removed, stretched back to unit length. For the 30 degree boat that gives the full 4 units at the boat's own height. For a level frame it is the same vector as today, so normal landings do not move. I prefer flattening the real right axis to always deriving a side from the heading, because the comment on the car exit promises the +x boarding door, and a car on its roof still has that door on a definite side.

Flattening fails when right is nearly vertical, since what remains is tiny or zero. Below a squared length of 0.01, which is a right axis within about six degrees of vertical, I take the cross product of world up and the frame's forward instead. The two axes are perpendicular, so when right is nearly vertical, forward is nearly level and the product cannot vanish. The jet banked 90 degrees then lands its rider a full 7 units out at max(2, 10) plus the inset, about 10.148, and the destroyed level jet lands its rider at (107, 10.148, 50).

Fresh has to change too, because the kind now steers Leave as well as Place. It resets Vehicle but not VehicleKind. If static state survives from a session that stopped during a vehicle ride, as it does when domain reload is disabled, a car ride that begins with that kind still set goes to Place's vehicle branch, finds Vehicle null and ends immediately. With the new test it would also be treated as a vehicle exit. Zeroing the kind there removes both problems, and the remembered pose gets a clean start in the same place.

I move the two door calculations out of Leave and into small methods that read only the remembered pose. Once the frame may be gone, it is safer if that arithmetic has no transform to reach for, and Leave is left to decide which exit applies and put the player there. The distances, the 30 unit limit, the street sampling and the inset all carry over, and the boat and the sub still return before any street lookup is applied to them.

One smaller consequence is worth stating. Today a vehicle ride that ends with no player found also falls into the car steps before it gives up. Now it returns from within the vehicle exit. That matches the stated intent of the block, and with no motor there is nobody to set down or unfreeze. SwingDriver calls Leave directly with no arguments, and that call keeps working as it is.

Tests should pin the landing spot for a level vehicle of each kind, to show it is unchanged, then the same for a frame destroyed after one successful Place, checking both the position and that the car-only steps do not run. A car rolled 30 and 90 degrees should leave the player's up axis vertical and the door at full distance. The last case is starting from a leftover kind, running Fresh, and boarding a car whose friend is still driving: the ride should stay on after the first Place.

@@ -4,8 +4,9 @@
  * kinematic flag, freezes it, and calls Place once; Place must then be called repeatedly to pin
  * the rider to the car's floor or the vehicle's stored seat, and it calls Leave itself when the
  * ride's conditions fail. Car rides also build a mirrored, hidden twin of the seated driver and
- * switch the driver camera. Leave puts the rider beside the door and restores the saved physics
- * state.
+ * switch the driver camera. Place also remembers where the car or vehicle was and which way its
+ * side faced, so Leave can put the rider beside the door even when it has been destroyed; Leave
+ * then restores the saved physics state.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
         public static Transform Vehicle { get; private set; }
         public static int VehicleKind { get; private set; }
         private static Vector3 _seat;                        // where they sat, in the frame's own space
+
+// ── the frame's last known pose, for when it is destroyed under the rider ──
+        private static Vector3 _lastPos;
+        private static Vector3 _lastSide = Vector3.right;    // its right-hand side, always level and one unit long
 
         /// <summary>
         /// The seat is stored in the vehicle's local space, so Place follows the vehicle as it
@@ -111,7 +116,9 @@
         private static void Fresh()
         {
             // Resets the ride state when a Play session starts so no stale car, motor or twin
-            // survives.
+            // survives. A leftover vehicle kind would send the next car ride into Place's vehicle
+            // branch and end it at once.
+            VehicleKind = 0; _lastPos = Vector3.zero; _lastSide = Vector3.right;
             On = false; Car = null; Owner = 0; _motor = null; _rb = null; Twin = null; _mirror = null; Vehicle = null; _hidden = null;
         }
 
@@ -145,17 +152,74 @@
             {
                 if (Vehicle == null || !Vehicle.gameObject.activeInHierarchy || !SwingNet.FriendAboard(Owner, Vehicle, VehicleKind) || SwingPlayerDamage.Dead) { Leave(); return; }
                 if (!Find()) return;
+                Remember(Vehicle);
                 Vector3 w = Vehicle.TransformPoint(_seat);
                 _rb.position = w; _motor.transform.position = w; return;
             }
             if (car == null || car.root == null || !car.root.gameObject.activeInHierarchy || !SwingNet.FriendDriving(Owner, car) || SwingPlayerDamage.Dead) { Leave(); return; }
             if (!Find()) return;
+            Remember(car.root);
             Vector3 p = car.root.position;
             // Example: car root at y=3 over a street at 1 gives max(1, 2) = 2 plus the inset; at
             // y=1.5 the street height 1 wins.
             float surfaceWorld = SwingCityBoxes.StreetSurfaceHeightAt(p.x * U, p.z * U) / U;
             Vector3 rider = new Vector3(p.x, Mathf.Max(surfaceWorld, p.y - 1f) + GroundInset, p.z);   // floor inside the car, never below the street
             _rb.position = rider; _motor.transform.position = rider;
+        }
+
+        /// <summary>
+        /// Stores the frame's position and level side while it exists. The doors below are worked
+        /// out from these alone, so a frame destroyed mid-ride can still be stepped out of.
+        /// </summary>
+        private static void Remember(Transform frame)
+        {
+            _lastPos = frame.position;
+            _lastSide = LevelRight(frame);
+        }
+
+        /// <summary>
+        /// The frame's right-hand direction laid flat and one unit long, so a banked jet or a
+        /// rolled car sets the rider down beside it, not above or below.
+        /// </summary>
+        private static Vector3 LevelRight(Transform frame)
+        {
+            Vector3 side = frame.right;
+            side.y = 0f;
+            if (side.sqrMagnitude > 0.01f) return side.normalized;
+            // Lying on its side: right is nearly vertical, so forward is nearly level and gives
+            // the side instead.
+            return Vector3.Cross(Vector3.up, frame.forward).normalized;
+        }
+
+        /// <summary>
+        /// Where a rider getting off a vehicle of this kind is set down, from its remembered pose.
+        /// </summary>
+        private static Vector3 VehicleDoor(int veh)
+        {
+            // Larger vehicles drop the rider farther to the right: jet 7, helicopter 5, boat
+            // or sub 4, others 3.5.
+            float step = veh == VehJet ? 7f : veh == VehHeli ? 5f : veh == VehBoat || veh == VehSub ? 4f : 3.5f;
+            Vector3 door = _lastPos + _lastSide * step;
+            if (veh == VehBoat || veh == VehSub) return door;   // the boat and the sub keep their height
+            float surfaceWorld = SwingCityBoxes.StreetSurfaceHeightAt(door.x * U, door.z * U) / U;
+            // Example: door at y=40 over a street at 2 lands at max(2, 10) = 10 plus inset, so
+            // a high door never lands more than 30 below itself.
+            door.y = Mathf.Max(surfaceWorld, door.y - 30f) + GroundInset;
+            return door;
+        }
+
+        /// <summary>
+        /// The spot on the street outside the boarding door (the +x side) of a car this wide, from
+        /// its remembered pose.
+        /// </summary>
+        private static Vector3 CarDoor(float width)
+        {
+            // Example: width 6 gives max(8, 6) * 0.5 + 5.3 = 9.3 street units, 9.3 / 6.76 ≈
+            // 1.38 here.
+            float sideWorld = Mathf.Max(8f, width) * 0.5f + 5.3f;
+            Vector3 door = _lastPos + _lastSide * (sideWorld / U);
+            door.y = SwingCityBoxes.StreetSurfaceHeightAt(door.x * U, door.z * U) / U + GroundInset;
+            return door;
         }
 
         public static void Leave()
@@ -167,18 +231,12 @@
             Car = null; Owner = 0; Vehicle = null; VehicleKind = 0;
             if (_hidden != null) { foreach (var r in _hidden) if (r != null) r.enabled = true; _hidden = null; }
             // Vehicle rides return here, so the twin, seated-body and camera steps only run for
-            // car rides.
-            if (vehicle != null && Find())
-            {
-                Vector3 side = vehicle.right;
-                // Larger vehicles drop the rider farther to the right: jet 7, helicopter 5, boat
-                // or sub 4, others 3.5.
-                float step = veh == VehJet ? 7f : veh == VehHeli ? 5f : veh == VehBoat || veh == VehSub ? 4f : 3.5f;
-                Vector3 door = vehicle.position + side * step;
-                float surfaceWorld = SwingCityBoxes.StreetSurfaceHeightAt(door.x * U, door.z * U) / U;
-                // Example: door at y=40 over a street at 2 lands at max(2, 10) = 10 plus inset, so
-                // a high door never lands more than 30 below itself.
-                if (veh != VehBoat && veh != VehSub) door.y = Mathf.Max(surfaceWorld, door.y - 30f) + GroundInset;   // on the street; the boat and the sub keep their height
+            // car rides. The kind counts too, as in Place: the vehicle may have been destroyed.
+            if (vehicle != null || veh != 0)
+            {
+                if (!Find()) return;
+                if (vehicle != null) Remember(vehicle);
+                Vector3 door = VehicleDoor(veh);
                 _rb.position = door; _motor.transform.position = door;
                 _rb.isKinematic = _wasKinematic; _rb.linearVelocity = Vector3.zero;
                 Debug.Log("[SWING] ride · off the friend's vehicle");
@@ -189,16 +247,12 @@
             SwingSeatedBodies.StandPlayer();
             if (car != null) SwingDriverCamera.OnExit(car);
             if (!Find()) return;
-            if (car != null && car.root != null)
-            {
-                Vector3 side = car.root.right;                             // out the boarding door (the +x side)
-                // Example: kind.w 6 gives max(8, 6) * 0.5 + 5.3 = 9.3 street units, 9.3 / 6.76 ≈
-                // 1.38 here.
-                float sideWorld = Mathf.Max(8f, car.kind.w) * 0.5f + 5.3f;
-                Vector3 door = car.root.position + side * (sideWorld / U);
-                door.y = SwingCityBoxes.StreetSurfaceHeightAt(door.x * U, door.z * U) / U + GroundInset;
-                // Turns the rider to face back toward the car.
-                _rb.position = door; _motor.transform.SetPositionAndRotation(door, Quaternion.LookRotation(-side, Vector3.up));
+            if (car != null)
+            {
+                if (car.root != null) Remember(car.root);
+                Vector3 door = CarDoor(car.kind.w);
+                // Turns the rider to face back toward the car, upright because the side is level.
+                _rb.position = door; _motor.transform.SetPositionAndRotation(door, Quaternion.LookRotation(-_lastSide, Vector3.up));
             }
             // Restored even when the car is gone, so the player is never left kinematic.
             _rb.isKinematic = _wasKinematic; _rb.linearVelocity = Vector3.zero;
